The override that adjusts the log grid after the base setup repeats the full path `LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns[...]` on every line. It spells out the same three steps (show, caption, position) once per extension column. Adding, renaming or reordering one of these columns means copying and hand-editing a block, and it is easy to get the offset after KUBUN wrong. The list of shown extension columns should be stated once, in one readable place, and applied the same way to each. Captions, visibility and final column positions must stay exactly as they are today.

HeaderInitialize runs the base setup first and then adjusts three extension columns of the first band. EXT1 is made visible, captioned "申告の種類", and given KUBUN's visible position plus one. EXT2 is made visible, captioned "青色･白色区分", and given KUBUN's visible position plus two. EXT3 is made visible and captioned "準備", and its position is left alone. Each of those steps repeats the whole chain from the grid through DisplayLayout and Bands[0] down to Columns with a string key. That makes eight long lines that differ only in a key, a caption and a small number.

The weakness is duplication rather than a bug. The facts that matter are three keys, three captions and two offsets, and they are spread through repeated statements instead of standing together. To add EXT4 one has to copy a block and remember that the offset must follow on from the last one. It is also easy to forget that a column meant to stay in place must not get a VisiblePosition line at all. The comment about KUBUN's designer position 8 describes EXT1 and EXT2 together, but it sits between their statements. The remark about EXT3 keeping position 12 is buried in the middle of EXT3's own block.

I want the column list stated once, as data. I want a single loop that applies it. The data for each column is a key, a caption and an offset after KUBUN. An offset of zero means "show it but keep the designer position". A small private nested class with three readonly fields and a constructor holds exactly that. A static readonly array of it lists EXT1, EXT2 and EXT3 in the order they are applied today. I keep the class private and sealed because nothing outside the form needs it, and the form's public surface does not change. The construction in FormMain.ToolClick keeps working unchanged.

The structure the code already suggests is a pair of parallel string tables. That would need a separate list of which keys move. It would split one column's description across two places, which is the kind of drift I am trying to remove. A two-dimensional string array cannot carry the integer offset without parsing. A dictionary keyed by column would lose the application order, and the order matters here, as I explain below. A tiny class is the clearest fit for the code's existing style, which uses explicit types and no newer language features.

Order matters because VisiblePosition assignments in the grid probably shift neighbouring columns when one moves. So I keep the exact per-column sequence of the present code. For each entry the loop sets Hidden to false, then the caption, then, only if the offset is positive, the visible position. The loop handles EXT1 completely before EXT2, as the present lines do. It does not apply all visibility changes first and all positions afterwards, since that could, in principle, interact differently with the grid's repositioning.

KUBUN's position is also read afresh inside the loop each time, exactly as the present code reads it on each line. I do not cache it before the loop. If moving EXT1 were to nudge KUBUN, the present code would see the new value when placing EXT2, and the new code will as well. Caching it would be a quiet behavioural difference, so I avoid it even though it would look tidier.

Take the designer layout as an example, and assume the base setup leaves KUBUN at 8. Today EXT1 is set to 8 + 1 = 9, and then EXT2 to 8 + 2 = 10. EXT3 stays at its designer position 12, with captions as listed. With the table, the EXT1 entry has offset 1 and asks for 9, and the EXT2 entry has offset 2 and asks for 10. The EXT3 entry has offset 0, so no VisiblePosition assignment happens and it stays at 12. The resulting captions, visibility and positions are identical.

As a second example, suppose the base setup has moved KUBUN to some earlier position p. Today EXT1 goes to p + 1 and EXT2 to p + 2, each computed from KUBUN as read at that moment. The loop computes the same two expressions at the same two moments, so the outcome matches whatever the grid does with those requests today.

EXT4 and EXT5 are not in the table, so they remain hidden from InitializeComponent. That matches the present code, which never touches them. The table therefore changes nothing about which columns appear. It just makes the set of shown columns readable at a glance.

The condition for moving is offset greater than zero, not offset not equal to zero. A negative offset would mean placing a column before KUBUN. That is not something the present code does, and I do not want the table to suggest it is supported. A zero offset cleanly means "keep the designer position", which is exactly EXT3's case.

The comments have to follow the code. The remark that the base setup runs first and that these settings win over it stays at the top of HeaderInitialize, because it is still true. The KUBUN example moves next to the VisiblePosition assignment it explains, and it now speaks of the offsets rather than of statements further down. The note that EXT3 keeps position 12 moves to the table, where the zero offset makes that decision visible.

The column lookup uses the ColumnsCollection and UltraGridColumn types from Infragistics.Win.UltraWinGrid. That namespace is already imported at the top, so no new using is needed. I take the collection from Bands[0] once before the loop. Only the collection reference is cached, not any position. The band index stays 0, as it is today. I deliberately do not switch to looking the band up by its "LOGLST" key. That may behave differently once data is bound, and it is outside this refactor.

The designer region builds the same sixteen columns with EXT1 to EXT5 hidden, and I leave it alone. It is regenerated by the designer, and its literal positions are the baseline that the runtime adjustments work from. The print handler is unrelated to the column layout and stays as it is.

A test should construct the form, let HeaderInitialize run, and check the following. EXT1, EXT2 and EXT3 are not hidden and carry their three captions. EXT4 and EXT5 remain hidden. EXT1's visible position is KUBUN's plus one, and EXT2's is KUBUN's plus two. EXT3's position equals the designer's 12. Comparing the whole band's key order before and after the change would be the strongest check that the reshuffle is unchanged.

@@ -20,6 +20,30 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// One extension column that this form shows in the LOGLST band.
+        /// </summary>
+        private sealed class ExtColumnSetting {
+            public readonly string Key;
+            public readonly string Caption;
+            // 0 keeps the designer position; n asks for KUBUN's visible position plus n.
+            public readonly int OffsetAfterKubun;
+
+            public ExtColumnSetting(string key, string caption, int offsetAfterKubun) {
+                Key = key;
+                Caption = caption;
+                OffsetAfterKubun = offsetAfterKubun;
+            }
+        }
+
+        // Applied in this order, one column at a time. EXT3 is shown but not moved, so it keeps
+        // its designer position 12. EXT4 and EXT5 are not listed and stay hidden.
+        private static readonly ExtColumnSetting[] ExtColumnSettings = {
+            new ExtColumnSetting("EXT1", "申告の種類", 1),
+            new ExtColumnSetting("EXT2", "青色･白色区分", 2),
+            new ExtColumnSetting("EXT3", "準備", 0),
+        };
+
         public FormBackupLog() {
             InitializeComponent();
         }
@@ -29,19 +53,17 @@
             // The base setup runs first, so the column settings below are applied after it and win
             // over anything it sets on the same columns.
             base.HeaderInitialize();
-            LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns["EXT1"].Hidden = false;
-            LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns["EXT1"].Header.Caption = "申告の種類";
-            // If KUBUN keeps its designer position 8, EXT1 asks for 9 here and EXT2 asks for 10
-            // below, so the two columns follow KUBUN in that order.
-            LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns["EXT1"].Header.VisiblePosition = LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns["KUBUN"].Header.VisiblePosition + 1;
-
-            LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns["EXT2"].Hidden = false;
-            LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns["EXT2"].Header.Caption = "青色･白色区分";
-            LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns["EXT2"].Header.VisiblePosition = LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns["KUBUN"].Header.VisiblePosition + 2;
-
-            LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns["EXT3"].Hidden = false;
-            // EXT3 is shown but not moved, so it keeps its designer position 12.
-            LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns["EXT3"].Header.Caption = "準備";
+            ColumnsCollection columns = LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns;
+            foreach (ExtColumnSetting setting in ExtColumnSettings) {
+                UltraGridColumn column = columns[setting.Key];
+                column.Hidden = false;
+                column.Header.Caption = setting.Caption;
+                // KUBUN is read again for each column. If it keeps its designer position 8, EXT1
+                // asks for 9 and EXT2 asks for 10, so the two columns follow KUBUN in that order.
+                if (setting.OffsetAfterKubun > 0) {
+                    column.Header.VisiblePosition = columns["KUBUN"].Header.VisiblePosition + setting.OffsetAfterKubun;
+                }
+            }
         }
 
         private void buttonPrint_Click(object sender, EventArgs e) {
